Interstitial ads after death come on a fixed schedule: the 1st death of a session and every fourth one after it. The only way to show them more or less often, or to switch them off for a build or a test scene, is to change the code. Designers should be able to set how many deaths pass between ads from the Inspector, including turning ads off, while today's schedule stays the default.

The death handler reads the "numDeath" counter into currentDeaths, stores the incremented value, and then tests the old value with currentDeaths % 4 == 0. If that holds it calls ShowAd, and if the ad was not ready it requests a new one and calls ShowAd again so that the OnAdLoaded handler can show it later. Start resets the counter to 0 at the beginning of every session. The first death therefore reads 0 and gets an ad, and so do the reads of 4 and 8. The interval of 4 is a literal inside that test, so it cannot be tuned or switched off without editing the code.

I want a public int field, deathsPerAd, with a default of 4. It sits with the other public tuning fields such as jumpForce and maxVL, so it shows up in the Inspector like they do. I prefer a count to a separate on/off bool because a single value covers both needs. A value of 0 or less means no ads. That is also the one case the modulo cannot handle, since currentDeaths % 0 would throw a DivideByZeroException in the middle of the death sequence. The test therefore becomes deathsPerAd > 0 && currentDeaths % deathsPerAd == 0. The short-circuit means the modulo is never reached when the value is zero.

I am leaving everything outside that test as it is. The counter is still read and written on every death, so "numDeath" keeps the same meaning whether ads are on or off. CloseAd still runs right away, the panel is still shown, and timeScale is still set to 0. Resurrect still calls requestNew even when ads are disabled. Skipping that load would be a separate decision, and callers currently rely on the interstitial being loaded. Two comments mention the fixed 1st, 5th, 9th schedule: the one above the test and the one in Start that explains the counter reset. Both need rewording so they describe the configurable interval and keep the old schedule as the default.

Some examples. With the default of 4, deaths read 0 through 8 produce ads on reads 0, 4 and 8, which is the 1st, 5th and 9th death, the same as today. With deathsPerAd set to 3, reads 0, 3 and 6 trigger, so the 1st, 4th and 7th deaths show an ad. With 1, every death shows one. With 0 or -2, no death calls ShowAd and nothing divides by zero. The first death of a session always gets an ad whenever the value is positive, because 0 % n is 0.

A test should kill the player several times with deathsPerAd set to 2 and check that ShowAd is attempted only on odd-numbered deaths. Another should set the value to 0 and check that the death panel still opens, timeScale drops to 0 and adFailed never becomes true. The existing checks on the death panel and the score texts need no change, since the default keeps the current behaviour.

@@ -43,6 +43,11 @@
 	/// </summary>
 	float jumpTime;
 	int currentDeaths;
+	/// <summary>
+	/// How many deaths pass between interstitial ads; the first death of a session always shows
+	/// one. A value of 1 shows an ad on every death, and 0 or less never shows one.
+	/// </summary>
+	public int deathsPerAd = 4;
 	public float maxVL = 20;
 
 	void OnEnable(){
@@ -68,8 +73,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// Resetting the counter here makes the first death read 0, so an ad comes on the 1st, 5th,
-		// 9th death and so on.
+		// Resetting the counter here makes the first death read 0, so an ad comes on the 1st death
+		// and then every deathsPerAd deaths after it (the 1st, 5th, 9th and so on at the default of 4).
 		PlayerPrefs.SetInt ("numDeath", 0);
 
 		// currentState starts as death, and death to fall is allowed, so the player starts
@@ -124,8 +129,9 @@
 		currentDeaths = PlayerPrefs.GetInt ("numDeath");
 		PlayerPrefs.SetInt ("numDeath", currentDeaths + 1);
 
-		// Tests the count before the increment, so reads of 0, 4 and 8 each trigger an ad.
-		if (currentDeaths % 4 == 0) {
+		// Tests the count before the increment, so with deathsPerAd at 4, reads of 0, 4 and 8 each
+		// trigger an ad. A deathsPerAd of 0 or less turns the ads off and skips the modulo.
+		if (deathsPerAd > 0 && currentDeaths % deathsPerAd == 0) {
 			ShowAd ();
 			// If no ad was loaded, a new one is requested and shown once it loads.
 			if (adFailed) {
